In VideoErrorTranslator.GetErrorStrings, the choice of title is tangled up with the choice of message. A generic title is set first and then overwritten inside some of the message cases, the same "unable to start" title is assigned in two separate places, and a comment has to list which cases change it. The "no error" result travels through a flag that only one case clears. Make it possible to see at a glance which errors get which title, and make the None outcome obvious. Every error must keep its current title, message and return value.

GetErrorStrings answers three questions in one switch: is there anything to report, what is the message, and what is the title. It begins with optimistic defaults, hasError true, an empty message and RecordingFailedGenericTitle, and lets individual cases overwrite them. Nearly every error needs its own message, so a case per error suits that part. Titles are different: there are only three of them, and most errors use the generic one.

That mismatch is the cause of the awkwardness. RecordingFailedUnableToStartTitle is assigned once under SizeOutOfBounds and again under CannotCreateVideoFile and ResourceAllocationError, although it is really one rule about three errors. The comment above SizeOutOfBounds tries to make up for this by listing which cases touch the title. Such a list goes stale as soon as somebody gives another error its own title, and nothing would flag it.

I want the title rule in one place, so I move it to a small private method, GetTitle, with its own switch. The three unable-to-start errors share one label group there, InvalidFileLocation has its own title, and everything else falls to the generic title. The cases in GetErrorStrings then only set a message, and the cataloguing comment has no reason to exist. The mapping itself says what the comment used to say.

The flag can go as well. hasError becomes false only for None, so I handle None before the switch: the title is already filled in, the message becomes string.Empty, and the method returns false. Past that point the answer is always true. There is a side benefit in not giving message a default for the other errors. Because it is an out parameter, the compiler now insists that each path through the switch assigns it, so a future case that forgets its text fails to build instead of showing the user an empty message.

I considered a lookup table from error to a title and message pair. It would be compact, but a static table would read the Resources strings once and hold on to them, and those are probably looked up per UI language at the time of the call. It would also need separate handling for values that are missing from the table. Turning the message switch into a second helper full of return statements would work too, but it would rewrite every case for little gain, since the messages are already one per error and easy to read.

Two inputs show that the results hold. For ResourceAllocationError, the present lines set the generic title, then replace it with RecordingFailedUnableToStartTitle, set RecordingFailedResourceAllocation as the message and return true. With the new lines GetTitle returns RecordingFailedUnableToStartTitle directly, the case sets the same message, and the result is true. For None, the present lines leave the generic title and the empty message and return false; the new lines give exactly those three values through the early return.

The edge cases are None and values that no case lists. For None I keep the generic title, not an empty one, because that is what comes back today and the task asks for no difference. ErrorHelper tests the return value before its messageBox check, so false still stops it there. An unlisted value still gets RecordingFailedUnknown with the generic title and true, since it reaches the default branch in both switches. The signature stays as it is, so nothing on the calling side has to follow.

A test should pin the whole mapping: for each VideoRecorderError value, the expected title, message and return value, compared with the Resources members and not with literal text. The rows that matter most are the three sharing the unable-to-start title, InvalidFileLocation with its own title, LowDiskSpace as an ordinary generic-title error, None, and a number cast to the enum that matches no member. The class is internal, so whether a test project can already reach it still has to be checked.

@@ -11,19 +11,21 @@
     {
         public static bool GetErrorStrings(VideoRecorderError error, out string title, out string message)
         {
-            // Defaults to reporting an error with the generic title and an empty message; the
-            // cases below replace these as needed.
-            bool hasError = true;
-            message = string.Empty;
-            title = Resources.RecordingFailedGenericTitle;
+            title = GetTitle(error);
 
+            // None is the only value with nothing to show. It gets the generic title and an empty
+            // message, so callers should check the return value before showing anything.
+            if (error == VideoRecorderError.None)
+            {
+                message = string.Empty;
+                return false;
+            }
+
+            // Every case below, including default, has to set the message.
             switch (error)
             {
-                // Only this case, the file and resource allocation cases, and the invalid file
-                // location case change the title. All others keep the generic title.
                 case VideoRecorderError.SizeOutOfBounds:
                     message = Resources.RecordingFailedInvalidDimensions;
-                    title = Resources.RecordingFailedUnableToStartTitle;
                     break;
                 case VideoRecorderError.InvalidState:
                     message = Resources.RecordingFailedInvalidState;
@@ -49,11 +51,9 @@
                 case VideoRecorderError.CannotCreateVideoFile:
                 case VideoRecorderError.ResourceAllocationError:
                     message = Resources.RecordingFailedResourceAllocation;
-                    title = Resources.RecordingFailedUnableToStartTitle;
                     break;
                 case VideoRecorderError.InvalidFileLocation:
                     message = Resources.RecordingFailedInvalidFileLocation;
-                    title = Resources.RecordingFailedInvalidFileLocationTitle;
                     break;
                 case VideoRecorderError.DeviceInUse:
                     message = Resources.RecordingFailedDevice;
@@ -73,11 +73,6 @@
                 case VideoRecorderError.LowDiskSpace:
                     message = Resources.RecordingFailedLowDiskSpace;
                     break;
-                // Returns false and leaves the generic title with an empty message, so callers
-                // should check the return value before showing anything.
-                case VideoRecorderError.None:
-                    hasError = false;  //No error found.
-                    break;
                 
                 // Any value not listed gets the unknown-failure message with the generic title and
                 // still returns true.
@@ -85,7 +80,25 @@
                     message = Resources.RecordingFailedUnknown;
                     break;
             }
-            return hasError;
+            return true;
+        }
+
+        // Picks the title for an error. Most errors share the generic title; only those listed
+        // here have a more specific one.
+        private static string GetTitle(VideoRecorderError error)
+        {
+            switch (error)
+            {
+                // The recording could not be started at all.
+                case VideoRecorderError.SizeOutOfBounds:
+                case VideoRecorderError.CannotCreateVideoFile:
+                case VideoRecorderError.ResourceAllocationError:
+                    return Resources.RecordingFailedUnableToStartTitle;
+                case VideoRecorderError.InvalidFileLocation:
+                    return Resources.RecordingFailedInvalidFileLocationTitle;
+                default:
+                    return Resources.RecordingFailedGenericTitle;
+            }
         }
     }
 }
